The remove-parameter command takes only one parameter ID, so clearing several parameters means running it once for each. It also starts detaching a parameter without checking that its container could be opened as one holding data objects, which can leave a removal half done.

Let a caller optionally pass further IDs to remove in the same run. IDs that cannot be found are skipped, repeats count once, and an empty further ID is rejected during validation. If any container is of the wrong kind, the command should fail with a clear error before removing anything. Existing single-parameter calls must keep working unchanged.

The command is built around a single string, ParameterId. ExecuteCommand looks that one parameter up, works out which container holds it, and then starts taking it apart. Anyone with a group of parameters to remove has to issue the command once per ID, and each of those runs knows nothing about the others. If the third has a problem, the first two are already gone by the time it shows.

There is a second weakness in the same method, and it matters more once several parameters are involved. The container object is obtained with an "as DataObjectContainer" cast and the result is never checked. The very next step is DisassociateParameterCommand, which already changes state. So if the container turns out to be another kind of object, the command carries on with a null parameterContainer and begins detaching the parameter anyway. It probably fails later with a null reference, when the container is finally needed, and by then the parameter is partly removed.

Both points lead to the same shape: find everything first, then remove. I split ExecuteCommand into a pass that resolves every requested ID to a parameter and a usable container, collecting the pairs in a list, and a second pass that performs the removals. Nothing is detached or deleted until the first pass has finished for all IDs.

For the input I add an optional argument, AdditionalParameterIds, next to the required ParameterId. The alternative is to turn ParameterId itself into a collection, but that changes the type of a public field and of every static method that takes it. I know of a caller in the simulation event handlers that passes a context, an ID and a data reference to InvokeAndWait, and that call has to keep compiling and doing what it does. An extra optional argument leaves it alone.

A simple loop over the old body would also accept several IDs, and it would be a much smaller change. I reject it because it interleaves lookups with removals: with IDs P1 and P2, where P2 sits in an unusable container, P1 would be fully removed before the problem with P2 is noticed. Resolving first means the caller gets the error with both parameters still in place.

Take a single call with ParameterId "P1" whose container cannot be cast. Under the present lines parameterContainer is null and the command goes straight on to disassociate P1. Under the new lines FindParameterContainer throws an InvalidOperationException saying that the container does not hold data objects, and RemoveFromContainer is never reached. That is a deliberate difference in how this failure appears, and the only one I intend for a single-ID call.

Now take ParameterId "P1" with additional IDs "P2", "P1" and "P3". GetRequestedParameterIds starts with P1, adds P2, ignores the second P1 and adds P3, so the working list is P1, P2, P3. If P2 does not exist, the trace line reads "Cannot find parameter for ID: P2" and the loop continues. P1 and P3 are then removed in that order. Today there is no way to express that request in one command.

Dropping repeats is needed precisely because the lookups now come first. In a strictly sequential version the second P1 would most likely just not be found. With everything resolved up front it would be found twice, queued twice, and the second round would try to remove something already gone. The comparison is the ordinary string equality of List.Contains, so IDs differing only in case count as different; whether the lookup itself distinguishes case still has to be checked.

A missing parameter is not an error today: the command writes the trace message and returns. I keep that meaning per ID, so the return becomes a continue. The same goes for a parameter for which no container reference can be found, where the present code returns without a message. FindParameterContainer returns null in that case and the loop moves on. For a call with only ParameterId both cases still end with nothing removed, as they do now.

Wrong input is different from a missing parameter. A null or empty entry among the additional IDs is a mistake by whoever builds the list, so ValidateArguments rejects it with an InvalidOperationException, going through the same Message.Format call the file already uses for its container complaint. The check has to stand ahead of the test for a null Container, because that test leaves the method early and would otherwise skip it whenever no container is given. I do not start validating ParameterId there, since that would alter existing calls.

Container keeps its role but needs a word of explanation. If a caller supplies one, it is used for every parameter in the run; if not, each parameter has its container looked up from its own folder, so a group may span several containers. I state this in the remarks of the new argument, because passing a container that holds only some of the listed parameters would be an easy mistake to make.

The command also needs the usual ways in. I add SetAdditionalParameterIds, which records the argument name like the other setters, a matching entry in _GetDocumentation_, and one InvokeAsync and one InvokeAndWait overload that take a context and the list. I leave out the progress monitor and configuration variants, since the setter returns the command and can be chained with an existing Create. The new overloads carry a string in second position, where the existing five-argument forms with a context take a progress monitor or a configuration, so overload resolution stays unambiguous.

The result is not a transaction. If DisassociateParameterCommand or a later step throws for the second parameter, the first one is already removed, and I do not attempt to restore it. What the new order guarantees is narrower: lookup failures and unusable containers come to light before any change. One thing to check is that parameter objects found in the first pass stay valid while earlier ones are being deleted. I expect so, as the present code already holds a parameter object across the disassociation, but a group sharing one container is the case to try.

Tests should pin down the compatible path first: a call with just an ID and a connection removes that parameter, and an unknown ID leaves everything alone. Then a group with one unknown ID and one repeat removes each existing parameter exactly once. A group whose last container is of the wrong kind should throw and leave all parameters present, which is the test that separates this design from a plain loop. Finally, an empty additional ID should fail validation both with and without a Container.

@@ -41,6 +41,13 @@
         [Parameter(IsOptional = true, Default = null)] 
         public DataContainerReference Container;
 
+        /// <summary>
+        /// An optional list of further parameters to remove along with ParameterId
+        /// </summary>
+        /// <remarks>If Container is supplied it is used for every parameter, otherwise each one has its container looked up on its own</remarks>
+        [Parameter(IsOptional = true, Default = null)]
+        public ICollection<string> AdditionalParameterIds;
+
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public bool _IsArgListProcessed_;
 
@@ -49,18 +56,66 @@
 
 
         /// <summary>
-        /// Remove the requested parameter from the parameterManagerRef and the project
-        /// </summary>
+        /// Remove the requested parameters from the parameterManagerRef and the project
+        /// </summary>
+        /// <remarks>
+        /// Every parameter and its container are found before the first removal, so a container that cannot be used
+        /// stops the command while the parameter manager and the project are still unchanged.
+        /// </remarks>
         /// <param name="context">The command context</param>
         public override void ExecuteCommand(IFullContext context)
         {
-            // Find the the parameter to be updated
-            DynamicParameterObject paramDesired = ParameterHelper.FindSimulationParameter(context, this.ParameterId, SimulationConnection);
-            if (paramDesired == null)
-            {
-                AddinTracing.WriteLineIf(AddinTracing.MessageTracing.Info, String.Format("Cannot find parameter for ID: {0}", this.ParameterId));
-                return;
-            }
+            // Find all the parameters and their containers before anything is removed
+            var removals = new List<KeyValuePair<DynamicParameterObject, DataObjectContainer>>();
+            foreach (string requestedId in GetRequestedParameterIds())
+            {
+                DynamicParameterObject paramDesired = ParameterHelper.FindSimulationParameter(context, requestedId, SimulationConnection);
+                if (paramDesired == null)
+                {
+                    AddinTracing.WriteLineIf(AddinTracing.MessageTracing.Info, String.Format("Cannot find parameter for ID: {0}", requestedId));
+                    continue;
+                }
+
+                DataObjectContainer parameterContainer = FindParameterContainer(context, paramDesired);
+                if (parameterContainer == null)
+                {
+                    continue;
+                }
+                removals.Add(new KeyValuePair<DynamicParameterObject, DataObjectContainer>(paramDesired, parameterContainer));
+            }
+
+            foreach (var removal in removals)
+            {
+                RemoveFromContainer(context, removal.Key, removal.Value);
+            }
+        }
+
+        /// <summary>
+        /// Collect the distinct IDs to remove, ParameterId first and then the additional ones in the order given
+        /// </summary>
+        private List<string> GetRequestedParameterIds()
+        {
+            var requestedIds = new List<string> { this.ParameterId };
+            if (this.AdditionalParameterIds != null)
+            {
+                foreach (string additionalId in this.AdditionalParameterIds)
+                {
+                    if (!requestedIds.Contains(additionalId))
+                    {
+                        requestedIds.Add(additionalId);
+                    }
+                }
+            }
+            return requestedIds;
+        }
+
+        /// <summary>
+        /// Find the container that holds the parameter, or null if no container reference can be found for it
+        /// </summary>
+        /// <param name="context">The command context</param>
+        /// <param name="paramDesired">The parameter whose container is needed</param>
+        private DataObjectContainer FindParameterContainer(IFullContext context, DynamicParameterObject paramDesired)
+        {
             DataReference paramDesiredRef = paramDesired.GetDataReference();
 
             // Need to find the correct container to put this paramter in
@@ -71,14 +126,28 @@
                     DataModelHelper.GetProperty<int>(context, paramDesiredRef, "FolderDSId"), SimulationConnection);
                 if (paramContainerRef == null)
                 {
-                    return;
+                    return null;
                 }
             }
             var parameterContainer =
                 context.Project.GetContainerObject(paramContainerRef,
                     SimulationStringConstants.szMagicKey) as DataObjectContainer;
-
-            // Finally we have our parameter, its container, and the ParameterManager associated with the simulation context
+            if (parameterContainer == null)
+            {
+                throw new System.InvalidOperationException(Melmedex.Core.Locale.Message.Format("Cannot remove parameter: The container does not hold data objects."));
+            }
+            return parameterContainer;
+        }
+
+        /// <summary>
+        /// Remove one parameter from the parameter manager and from the container that holds it
+        /// </summary>
+        /// <param name="context">The command context</param>
+        /// <param name="paramDesired">The parameter to remove</param>
+        /// <param name="parameterContainer">The container that holds the parameter</param>
+        private void RemoveFromContainer(IFullContext context, DynamicParameterObject paramDesired, DataObjectContainer parameterContainer)
+        {
+            // We have our parameter, its container, and the ParameterManager associated with the simulation context
 
             // work around to remove association between parameter and context data object
             DisassociateParameterCommand.InvokeAndWait(context, paramDesired.ParamDataRef, paramDesired.GetDataReference(), "Value");
@@ -95,11 +164,22 @@
         }
 
         /// <summary>
-        /// A method to validate the external arguments provided to the command. Checks the type of a supplied container.
+        /// A method to validate the external arguments provided to the command. Checks the additional IDs and the type of a supplied container.
         /// </summary>
         /// <param name="context">The command context</param>
         public override void ValidateArguments(IFullContext context)
         {
+            if (AdditionalParameterIds != null)
+            {
+                foreach (string additionalId in AdditionalParameterIds)
+                {
+                    if (String.IsNullOrEmpty(additionalId))
+                    {
+                        throw new System.InvalidOperationException(Melmedex.Core.Locale.Message.Format("Invalid Parameter Argument: The additional parameter IDs contain an empty ID."));
+                    }
+                }
+            }
+
             if (Container == null)
             {
                 return;
@@ -224,6 +304,30 @@
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static CommandAsyncResult InvokeAsync(IProtectedContext context, string ParameterId, DataReference SimulationConnection, DataContainerReference Container, ICollection<string> AdditionalParameterIds)
+        {
+            RemoveParameter command = new RemoveParameter();
+            command.SetParameterId(ParameterId);
+            command.SetSimulationConnection(SimulationConnection);
+            command.SetContainer(Container);
+            command.SetAdditionalParameterIds(AdditionalParameterIds);
+            return context.InvokeAsync(command);
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static void InvokeAndWait(IProtectedContext context, string ParameterId, DataReference SimulationConnection, DataContainerReference Container, ICollection<string> AdditionalParameterIds)
+        {
+            RemoveParameter command = new RemoveParameter();
+            command.SetParameterId(ParameterId);
+            command.SetSimulationConnection(SimulationConnection);
+            command.SetContainer(Container);
+            command.SetAdditionalParameterIds(AdditionalParameterIds);
+            InvokeConfiguration configuration = new InvokeConfiguration();
+            configuration.WillBeWaitedFor = true;
+            context.InvokeAsync(configuration, command).Wait();
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static RemoveParameter Create()
         {
             return new RemoveParameter();
@@ -273,6 +377,14 @@
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public RemoveParameter SetAdditionalParameterIds(ICollection<string> new_AdditionalParameterIds)
+        {
+            this.AdditionalParameterIds = new_AdditionalParameterIds;
+            this._arguments_.Add("AdditionalParameterIds");
+            return this;
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public void InvokeAndWait(IProtectedContext context)
         {
             context.InvokeAsync(this).Wait();
@@ -327,6 +439,10 @@
             if (paramName == "Container")
             {
                 return "An optional parameter specifying the container that holds the parameter";
+            }
+            if (paramName == "AdditionalParameterIds")
+            {
+                return "An optional list of further parameters to remove along with ParameterId";
             }
             return null;
         }
